Any class that needs only one part of the global variables contract must still take all of `IGlobalVariablesService`. Attribute operations, timestamp and data source links, folders, variables and rights checks sit in one flat list, with the attribute and link members scattered through it. That hides what a consumer really uses and makes test doubles far larger than needed.

Code that works only with variable attributes, or only with timestamp and data source links, should be able to depend on just that part. Everything that uses or implements `IGlobalVariablesService` today must keep compiling and behaving as it does, signatures and defaults included.

`IGlobalVariablesService` is a single interface that carries several separate jobs. `AddGVAttributes` and the attribute getters stand between `AddGlobalVariable` and `EditGlobalVariable`. The timestamp members start right after `DeleteFolder`. More attribute and link members turn up further down, between unrelated ones such as `DuplicateGlobalVariableAsync`, `ComputeGlobalVariable` and `UpdateGVNameInWorkflowSource`. The order tells a reader nothing about which members belong together.

The cost falls on consumers. A class that only checks whether an attribute exists has to ask for a type that can also assign variables to timestamps and save admin group rights. Its constructor therefore says very little about what it does. A hand-written fake for its tests has to stub every member of the contract, although only one or two are ever called.

Two groups separate cleanly. The first is about attributes: adding, editing, deleting and fetching them, matching them by name, reading their values, and checking that one exists or has the same type. That comes to eleven members, and most of them take or return `VariableAttributeDto` or name an attribute in their parameters. The second ties variables or folders to timestamps and data sources: assigning, unassigning, cloning the data source, and asking what is assigned. That comes to twelve members.

I give each group its own interface, `IGlobalVariableAttributesService` and `IGlobalVariableLinksService`, and let `IGlobalVariablesService` inherit both. The full contract stays exactly as wide as it is now, because each member moves to one of the bases and none is dropped. A consumer can then ask for the narrow type, and anything that holds the wide type can pass it along, since the conversion is implicit.

I considered adding narrow interfaces while leaving the members declared on the wide one as well. That would mean two declarations of the same signature. With inheritance the compiler would warn about hiding, and without it the two could drift apart. Moving the members keeps one declaration for each. I also considered grouping the members with regions or comments, but that only helps the reader and does nothing for the dependency or for the fakes.

I stop at two groups. Folders, variables and rights are more entangled: `AddGlobalVariable` takes default admin group ids, for example, and a rights save exists for both a variable and a folder. Splitting those would force arguable choices, and a consumer interested in variables probably wants the folders too. The attribute and link groups need no such judgement, so they make a sound first cut, and the rest stays on `IGlobalVariablesService` itself.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. The Flowster controller calls `CheckGVAttribute`, `AddGVAttributes`, `CheckGVAttributeSameType`, `AssignTimestampSourceVariables` and `CloneGVDataSourceByTimestampId` through its `_globalVariablesService` field. All five now come from a base, and the call sites need no new cast or using directive, because the new interfaces share the namespace.

The implementing side holds up as well. `GlobalVariablesService` is a partial class that names `IGlobalVariablesService` in its base list, and methods such as `DeleteGVAttribute` and `CheckGVFolderForAnyTimestampsAssigned` are public there. Implementing the wide interface implies implementing its bases, and a public method with the right signature satisfies a member wherever in the hierarchy it is declared. The one thing that would break is an explicit implementation qualified with `IGlobalVariablesService` for a moved member, since the qualifier has to be the declaring interface. The methods I know of are public, so this is unlikely, but a full build has to confirm it.

Overloads deserve care. `GetGVAttribute` exists once with an `int` and once with a `string`, returning a `VariableAttributeDto` and a tuple of variable name, attribute name and id. I keep both on the attribute interface so that whoever takes the narrow type gets the pair. `GetGVAttribute(12)` still binds to the id version and `GetGVAttribute("Color")` to the name version, before and after, whether the receiver is the wide type or the narrow one.

Optional parameters matter because the compiler takes their defaults from the declaration it binds to. `HasTimestampAssignedGV(7)` passes 7 and -1 today, since `attributeId` defaults to -1. With the declaration on the link interface carrying the same default, the call through the wide interface still passes 7 and -1. The same holds for `AssignGVsFromDataSourceToTimestamp(40)`, which passes -1 for `parameterID` in both cases. Parameter names stay too, so named arguments keep working.

What changes is what a narrow consumer can express. Today, a class that wants `CheckGVAttribute("Speed", "Unit")` must hold `IGlobalVariablesService`, and nothing stops it from calling `UnassignGlobalVariableFromTimestamp(3, 40)` on the same object. When it holds `IGlobalVariableAttributesService` instead, the first call compiles as before and the second does not, because the link members are simply not on that type.

Two situations behave differently and are worth knowing. Reflection over the wide interface with `GetMethods` returns only the members it declares itself, so code that enumerates them would have to walk the base interfaces too. I know of no such code here, but a proxy generator or similar tool is worth a check. Dependency injection is the other: a container that knows only `IGlobalVariablesService` will probably not resolve the narrow types by itself. The first class to ask for one needs a registration that forwards to the existing service. Nothing needs it until then, so I leave the registration alone.

The comments travel with their members. The note on the tuple returned by the name lookup, the note on the strings in `GetGVAttributeValues`, and the notes on the -1 defaults stay true in the new place. The remark on `HasListAssignedGlobalVariablesFromDataSourceAsync` refers to `HasTimestampAssignedGV`, and both end up on the link interface, so the reference stays local. The comment at the top of the file describes one contract, so it gains a sentence about the inherited parts, and each interface gets a short summary of its scope.

There is no runtime logic here, so the check that matters is compilation of the whole solution, both the services and the controllers. A small test could still pin the shape: that `IGlobalVariablesService` is assignable to both narrow interfaces, and that a fake implementing only the attribute interface is enough to drive a consumer of attributes. It could also assert that the -1 defaults survive, by calling `HasTimestampAssignedGV` with one argument on a recording fake and looking at the second value received.

@@ -1,6 +1,8 @@
 /*
  * Declares the asynchronous contract for global variables: folders holding variables, per-variable
- * attributes, admin-group rights, and links between variables and timestamps or data sources. Many
+ * attributes, admin-group rights, and links between variables and timestamps or data sources. The
+ * attribute members and the link members stand in interfaces of their own, which
+ * IGlobalVariablesService inherits, so a consumer can depend on one part only. Many
  * reads come in pairs, one unfiltered and one narrowed by the caller's group ids or by account
  * name and domain, and name-based lookups sit beside id-based ones.
  */
@@ -12,7 +14,65 @@
 
 namespace RALVIDOR.Flowster.AssetsManagementService.Interfaces
 {
-    public interface IGlobalVariablesService
+    /// <summary>
+    /// The part of the global variables contract that deals with the attributes of a variable:
+    /// maintaining them, reading them and comparing them by name or type.
+    /// </summary>
+    public interface IGlobalVariableAttributesService
+    {
+        Task<bool> AddGVAttributes(List<VariableAttributeDto> attributes, int variableId);
+        Task<bool> EditGVAttribute(VariableAttributeDto attribute);
+        Task<bool> EditGVAttributeByName(VariableAttributeDto attribute, string gvName, string gvAttribute);
+        Task<bool> DeleteGVAttribute(int attributeId);
+        Task<VariableAttributeDto> GetGVAttribute(int id);
+        /// <summary>
+        /// Lookup by name yields a tuple of variable name, attribute name and variable id rather
+        /// than a full attribute DTO.
+        /// </summary>
+        Task<(string GVName, string Name, int Id)> GetGVAttribute(string name);
+        Task<List<VariableAttributeDto>> GetGVAttributes(int variableId);
+        /// <summary>
+        /// For a list of names, each result tuple carries variable name, attribute name and value
+        /// as strings.
+        /// </summary>
+        Task<List<(string GVName, string Name, string Value)>> GetGVAttributeValues(List<string> names);
+        Task<List<VariableAttributeDto>> CheckMatchingGlobalVariableAttributes(List<string> matchingNames);
+        Task<bool> CheckGVAttribute(string gvName, string attributeName);
+        Task<bool> CheckGVAttributeSameType(string gvName, string gvAttribute, string gvAttributeImportedType);
+    }
+
+    /// <summary>
+    /// The part of the global variables contract that links variables and their folders to
+    /// timestamps and data sources.
+    /// </summary>
+    public interface IGlobalVariableLinksService
+    {
+        Task<List<string>> GetTimestampsForGlobalVariable(int gvID);
+        Task<List<CVariableDto>> GetTimestampGlobalVariablesById(int timestampId);
+        Task<bool> CheckGVFolderForAnyTimestampsAssigned(int gvFolderID);
+        Task<bool> AssignGlobalVariableToTimestamp(int gvID, int timestampID);
+        Task<bool> UnassignGlobalVariableFromTimestamp(int gvID, int timestampID);
+        /// <summary>
+        /// parameterID defaults to -1 when only a timestamp is given.
+        /// </summary>
+        Task<bool> AssignGVsFromDataSourceToTimestamp(int timestampID, int parameterID = -1);
+        Task<bool> AssignTimestampSourceVariables(int timestampId);
+        Task<bool> CloneGVDataSourceByTimestampId(int newTimestampId, int oldTimestampId);
+        Task<bool> HasAssignedGlobalVariablesFromDataSourceAsync(int globalVariableId);
+        Task<bool> HasAssignedFolderFromDataSourceAsync(int folderId);
+        /// <summary>
+        /// Each result pair holds an int key and a string, and attributeId defaults to -1, as in
+        /// HasTimestampAssignedGV.
+        /// </summary>
+        Task<List<KeyValuePair<int, string>>> HasListAssignedGlobalVariablesFromDataSourceAsync(int globalVariableId, int attributeId = -1);
+        Task<List<KeyValuePair<int, string>>> HasTimestampAssignedGV(int globalVariableId, int attributeId = -1);
+    }
+
+    /// <summary>
+    /// The full global variables contract: folders, variables and rights declared here, plus the
+    /// inherited attribute and link members.
+    /// </summary>
+    public interface IGlobalVariablesService : IGlobalVariableAttributesService, IGlobalVariableLinksService
     {
         Task<List<CFolderDto>> GetFoldersAsync();
         /// <summary>
@@ -50,16 +110,6 @@
         /// default admin group ids.
         /// </summary>
         Task<int> AddGlobalVariable(CVariableDto variable, List<int> defaultAdminGrps);
-        Task<bool> AddGVAttributes(List<VariableAttributeDto> attributes, int variableId);
-        Task<bool> EditGVAttribute(VariableAttributeDto attribute);
-        Task<VariableAttributeDto> GetGVAttribute(int id);
-        /// <summary>
-        /// Lookup by name yields a tuple of variable name, attribute name and variable id rather
-        /// than a full attribute DTO.
-        /// </summary>
-        Task<(string GVName, string Name, int Id)> GetGVAttribute(string name);
-        Task<bool> DeleteGVAttribute(int attributeId);
-        Task<List<VariableAttributeDto>> GetGVAttributes(int variableId);
         Task<bool> EditGlobalVariable(CVariableDto variable);
         Task<CVariableDto> GetGlobalVariable(int id);
         Task<CFolderDto> GetGVFolder(int id);
@@ -70,10 +120,6 @@
         Task<CVariableDto> EditClonedVariable(CVariableDto variable);
         Task<bool> DeleteVariable(CVariableDto variable);
         Task<bool> DeleteFolder(CFolderDto folder);
-        Task<List<string>> GetTimestampsForGlobalVariable(int gvID);
-        Task<bool> CheckGVFolderForAnyTimestampsAssigned(int gvFolderID);
-        Task<bool> AssignGlobalVariableToTimestamp(int gvID, int timestampID);
-        Task<bool> UnassignGlobalVariableFromTimestamp(int gvID, int timestampID);
         /// <summary>
         /// The groupIds string and samAccount/domain pair mirror the parameters of
         /// UserOperations.GetAdminGroupIds, where a blank string means ids come from the account's
@@ -88,21 +134,8 @@
         Task<List<CVariableDto>> GetGlobalVariablesForUserPerFolder(string folderName, string samAccount, string domain, bool isSuperAdminOrMaster, string groupIds = "");
         Task<List<CVariableDto>> GetGlobalVariablesForUserPerFolderDeprecated(string folderName, string samAccount, string domain);
         Task<List<CVariableDto>> CheckMatchingGlobalVariables(List<string> matchingNames);
-        Task<List<VariableAttributeDto>> CheckMatchingGlobalVariableAttributes(List<string> matchingNames);
-        Task<List<CVariableDto>> GetTimestampGlobalVariablesById(int timestampId);
-
-        /// <summary>
-        /// parameterID defaults to -1 when only a timestamp is given.
-        /// </summary>
-        Task<bool> AssignGVsFromDataSourceToTimestamp(int timestampID, int parameterID = -1);
-
-        Task<bool> HasAssignedGlobalVariablesFromDataSourceAsync(int globalVariableId);
-
-        Task<bool> HasAssignedFolderFromDataSourceAsync(int folderId);
 
         Task<List<CVariableDto>> GetAllVariablesForGVFolderName(string folderName);
-
-        Task<bool> CloneGVDataSourceByTimestampId(int newTimestampId, int oldTimestampId);
 
         Task<CVariableDto> DuplicateGlobalVariableAsync(int gvId);
 
@@ -117,39 +150,17 @@
         /// </summary>
         Task<List<CFolderDto>> DeserializeOldGVS(byte[] gvContent);
 
-        /// <summary>
-        /// Each result pair holds an int key and a string, and attributeId defaults to -1, as in
-        /// HasTimestampAssignedGV.
-        /// </summary>
-        Task<List<KeyValuePair<int, string>>> HasListAssignedGlobalVariablesFromDataSourceAsync(int globalVariableId, int attributeId = -1);
-
         Task<bool> SaveGlobalVariableRights(int gvId, List<int> AssignedAdminGroups);
 
         Task<bool> SaveFolderGlobalVariableRights(int folderId, List<int> AssignedAdminGroups);
-
-        /// <summary>
-        /// For a list of names, each result tuple carries variable name, attribute name and value
-        /// as strings.
-        /// </summary>
-        Task<List<(string GVName, string Name, string Value)>> GetGVAttributeValues(List<string> names);
 
         Task<bool> ComputeGlobalVariable(string name, int globalVariableId);
 
         Task<List<CVariableDto>> GetAllVariablesForUser(string username, string domain);
 
-        Task<List<KeyValuePair<int, string>>> HasTimestampAssignedGV(int globalVariableId, int attributeId = -1);
-
-        Task<bool> AssignTimestampSourceVariables(int timestampId);
-
         Task<bool> UpdateGVNameInWorkflowSource(string oldName, string newName, int globalVariableId);
 
-        Task<bool> CheckGVAttribute(string gvName, string attributeName);
-
         Task<bool> CheckGVSameType(string gvName, string gvImportedType);
-
-        Task<bool> CheckGVAttributeSameType(string gvName, string gvAttribute, string gvAttributeImportedType);
-
-        Task<bool> EditGVAttributeByName(VariableAttributeDto attribute, string gvName, string gvAttribute);
 
         /// <summary>
         /// GetGlobalVariableType and GetGlobalVariableString convert between a type string and the
